When a player already has a Facebook session, `WithLoggedInAccount` returns the current token without checking which permissions it was granted. A session can lack some of the permissions configured in the project settings, for example because the player declined them or because the list grew after they logged in. Nothing then asks for them again, and the caller cannot tell. Callers that depend on those permissions need a way to ask for them: the missing ones should be requested, and a login that still ends without them should fail clearly, naming what is missing. Existing callers must keep working exactly as today.

Today `WithLoggedInAccount` first makes sure the SDK is initialised, then takes one of two paths. If `FacebookController.IsLoggedIn` is true, it goes through `WithValidAccessToken` and `RequestFacebookAppInfo` and finally hands `AccessToken.CurrentAccessToken` to `onSuccess`. Otherwise it calls `FBController.Login` with `FacebookSettings.LoginPermissions` and passes the result to `ValidateTokenResult`. Nothing on the logged-in path looks at the permissions granted to the token. The configured permission list is used only when a fresh login happens.

That leaves a real gap. Once a player has a session, the permission list in the settings no longer matters to them. If they declined an optional permission, or if a later version adds one to `LoginPermissions`, the logged-in branch keeps returning a token without it. Any feature that relies on that permission fails somewhere further along, far from the authentication code, with no sign that the token was the cause.

Callers in the program already use `WithLoggedInAccount(token => ..., ...)` with two callbacks, and `TalsavikConnection` depends on its current behaviour. A player who has declined an optional permission must not be pushed back into the login dialog on every connection attempt. So the check cannot become the default. I am adding it as an option: a new overload takes a `requireAllPermissions` flag, and the existing two-argument signature forwards to it with `false`. Every current call then compiles and behaves exactly as before.

I considered adding the check inside `WithValidAccessToken` instead. That method only answers yes or no about having a usable token, and its callback carries nothing but a bool. Sending a missing permission down that path would turn "needs more permissions" into "Couldn't get a valid access token.", which is wrong and does nothing to fix the problem. The real fix for missing permissions is to go through the login dialog again, and that already exists in the other branch of `WithLoggedInAccount`. So the decision belongs where the branch is chosen.

With the flag set, the branch condition becomes "logged in and nothing missing". The missing list is computed once, before the `if`, from `AccessToken.CurrentAccessToken`. When the flag is off, the list is simply empty, so the condition reduces to today's `FacebookController.IsLoggedIn`. A logged-in session that lacks permissions falls into the login branch. There the log line reads "Requesting missing facebook permissions: ..." with the names, instead of "Logging into facebook". Login is then called with the same settings list as before. The Facebook SDK accepts a login call on an existing session and treats it as a request for additional permissions, so I don't need a separate call. That still has to be checked against how `FBController.Login` wraps it.

Asking again does not guarantee the permissions are granted. The player can decline once more. So when the flag is set, the success callback given to `ValidateTokenResult` is wrapped: the token it produces is checked again, and if anything is still missing the caller gets `TalsavikCredentials.Error.PlatformError` with a message listing the names. Because the wrapped callback is what `ValidateTokenResult` passes on to `TryRefreshToken`, a token that came through the expired-token refresh is checked in the same way. Cancellation and the other platform errors from `ValidateTokenResult` are unchanged, since the wrapper only sits on the success side.

The permission comparison lives in one small helper, `MissingPermissions`. It reads `LoginPermissions` from the settings and builds a set from `token.Permissions`. It returns the configured names that are not in that set, in their configured order and without duplicates. A null token, or a token with null `Permissions`, counts as having nothing granted. On the logged-in path that sends the flow to login, which is the safe choice because login produces a fresh token anyway. A null permission list in the settings returns an empty result, so the option never blocks a project that configures no permissions. `EnsurePermissions` wraps that helper. It either forwards the token to `onSuccess` or logs and reports the error. I use `System.Linq` for the filtering, so that import is the only new dependency, and `string.Join` over `ToArray()` to stay within the older framework APIs that Unity projects often target. I am assuming `LoginPermissions` is a sequence of strings, since it is passed straight to a login call that expects permission names. That is probably right, but the compiler will confirm it.

Here is an example. Say the settings list `public_profile`, `email` and `user_friends`, and the current session token was granted `public_profile` and `email`. Under the present code, `WithLoggedInAccount` sees `IsLoggedIn`, the token string is non-empty, the app info request runs, and `onSuccess` receives that token without `user_friends`. Under the new code with the two-argument call, the outcome is identical. With `requireAllPermissions` set to true, `MissingPermissions` returns `user_friends`, so the login branch runs and logs "Requesting missing facebook permissions: user_friends". If the player now grants it, the new token passes `EnsurePermissions` and reaches `onSuccess`. If they decline, `onError` receives a platform error with the text "Missing facebook permissions: user_friends".

A second example is a player who is not logged in at all. Today that is the login branch with "Logging into facebook". With the flag off, nothing changes. With the flag on, the login happens just as before, and the only difference is that the resulting token is compared with the settings before success is reported.

With the flag on, the logged-in path still ends in `onSuccess(AccessToken.CurrentAccessToken)` after the app info request. The permissions were checked against that same current token just before, so the comment above that call stays true and needs no change. The doc comment on `ValidateTokenResult` also remains accurate: it still reports success with the given token, only now the callback it reports to may be the wrapped one.

One edge case is that the login branch is now reachable while a session exists. That only happens when the flag is set, and only when something is actually missing. If the player cancels that second dialog, `ValidateTokenResult` reports `Cancelled` as usual and the existing session is left as it is, since nothing here logs out.

Another is the order of checks. The missing list is read right after initialisation succeeds. That is the earliest point where `AccessToken.CurrentAccessToken` is meaningful, and the SDK state does not change before the branch is chosen.

A test should pin down four things. First, the two-argument overload never triggers a login when a session exists, whatever permissions the token has. Second, with the flag set, a session holding every configured permission still takes the app-info path and no login. Third, a session missing one permission causes a login and, if it is declined again, an error whose text names exactly that permission. Fourth, a token from the expired-token refresh inside the login flow is also subject to the check.

Finally, nothing that callers pass today changes meaning. No URL, credential request or stored value is touched, and the error texts of the existing paths stay the same. The only new texts are the missing-permissions message, its log line and the "Requesting missing facebook permissions" log line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TaldaRio.Extensions;
 using TaldaRio.FacebookSDK;
 using UnityEngine;
@@ -109,7 +110,55 @@
             FBWrapper.RefreshCurrentAccessToken(fbresult => ValidateTokenResult(fbresult.AccessToken, fbresult, onSuccess, onError));
         }
 
+        /// <summary>
+        /// Lists the configured login permissions that the given token was not granted, in their
+        /// configured order. A null token, or one without a permission list, counts as having
+        /// nothing granted. No configured permissions means nothing is missing.
+        /// </summary>
+        static List<string> MissingPermissions(AccessToken token)
+        {
+            var required = BaseSettings<ProjectSettings>.GetInstance().FacebookSettings.LoginPermissions;
+            if (required == null)
+            {
+                return new List<string>();
+            }
+
+            var granted = token != null && token.Permissions != null
+                ? new HashSet<string>(token.Permissions)
+                : new HashSet<string>();
+            return required.Where(permission => !granted.Contains(permission)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Forwards the token to onSuccess only when it holds every configured login permission.
+        /// Otherwise reports a platform error naming the missing permissions.
+        /// </summary>
+        static void EnsurePermissions(AccessToken token, Action<AccessToken> onSuccess, Action<TalsavikCredentials.Error> onError)
+        {
+            var missing = MissingPermissions(token);
+            if (missing.Count == 0)
+            {
+                onSuccess(token);
+                return;
+            }
+
+            var names = string.Join(", ", missing.ToArray());
+            PSLog.E(CommonLogCategories.FacebookAuth)(PSLog.Format(CommonLogCategories.FacebookAuth,
+                "Missing facebook permissions: {0}", names));
+            onError(TalsavikCredentials.Error.PlatformError(string.Format("Missing facebook permissions: {0}", names)));
+        }
+
         public static void WithLoggedInAccount(Action<AccessToken> onSuccess, Action<TalsavikCredentials.Error> onError)
+        {
+            WithLoggedInAccount(onSuccess, onError, false);
+        }
+
+        /// <summary>
+        /// Like the two-argument overload. When requireAllPermissions is set, an existing session
+        /// whose token lacks any configured login permission goes through the login dialog again,
+        /// and a login that still ends without them is reported as a platform error naming them.
+        /// </summary>
+        public static void WithLoggedInAccount(Action<AccessToken> onSuccess, Action<TalsavikCredentials.Error> onError, bool requireAllPermissions)
         {
             WithInitializedSDK(
                 ok =>
@@ -121,7 +170,12 @@
                         return;
                     }
 
-                    if (FacebookController.IsLoggedIn)
+                    // Without requireAllPermissions nothing counts as missing, so an existing
+                    // session is always used as it is.
+                    var missing = requireAllPermissions
+                        ? MissingPermissions(AccessToken.CurrentAccessToken)
+                        : new List<string>();
+                    if (FacebookController.IsLoggedIn && missing.Count == 0)
                     {
                         WithValidAccessToken(
                             tokenOk =>
@@ -157,12 +211,32 @@
                     }
                     else
                     {
-                        PSLog.L(CommonLogCategories.FacebookAuth)(
-                            PSLog.Format(CommonLogCategories.FacebookAuth, "Logging into facebook"));
+                        if (FacebookController.IsLoggedIn)
+                        {
+                            // Only reached with requireAllPermissions: the session exists but
+                            // lacks some configured permissions, so they are requested again.
+                            PSLog.L(CommonLogCategories.FacebookAuth)(
+                                PSLog.Format(CommonLogCategories.FacebookAuth, "Requesting missing facebook permissions: {0}",
+                                    string.Join(", ", missing.ToArray())));
+                        }
+                        else
+                        {
+                            PSLog.L(CommonLogCategories.FacebookAuth)(
+                                PSLog.Format(CommonLogCategories.FacebookAuth, "Logging into facebook"));
+                        }
+
+                        // The resulting token, including one obtained through a refresh, is checked
+                        // again when permissions are required, since the player may decline them.
+                        Action<AccessToken> onLoggedIn = onSuccess;
+                        if (requireAllPermissions)
+                        {
+                            onLoggedIn = token => EnsurePermissions(token, onSuccess, onError);
+                        }
+
                         PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.FBController.Login(
                             BaseSettings<ProjectSettings>.GetInstance().FacebookSettings.LoginPermissions, 
                             true,
-                            fbresult => ValidateTokenResult(fbresult.AccessToken, fbresult, onSuccess, onError));
+                            fbresult => ValidateTokenResult(fbresult.AccessToken, fbresult, onLoggedIn, onError));
                     }
                 });
         }
